The friction ridge quality field states its shape rules twice. The range of 1 to 9 subfields and the three items per subfield are written as bare numbers in ProperShape and again in Test, so a change to one can silently leave the gate and the reported checks disagreeing. The step that gives each item its typed description also repeats the same check-and-rewrap pattern for all three positions, with every index typed three times. Please have each rule and the rewrap pattern stated once. Results, reported checks and public members must stay exactly as they are.

The field has one shape rule, and the code spells it out in two forms. ProperShape rejects the field when SubFields.Count is below 1 or above 9, then loops over the subfields and rejects any whose InformationItems.Count is not 3. Test passes 1 and 9 to FieldLevelTester.SubFieldCountRange and 3 to SubFieldLevelTester.InfoItemCountMandatoryAllSubfields. Nothing in the code ties the two sets of numbers together.

That matters because ProperShape is also used inside Test as the gate before the item tests. If someone raised the upper bound in the SubFieldCountRange call and missed the property, a field with ten subfields would pass the reported range check and still be turned away at the gate. The item tests would not run, and the range check would give no hint why. Today the numbers agree, so this is a maintenance hazard and not a wrong result.

The second repetition is in RefineInfoItems. For each of three positions it asks SubFieldUtilities.InfoItemTagPresent about an index, then reads the item at that index, wraps it and stores it back at the same index. Each index therefore appears three times per block. A slip in one of them, say testing position 1 and writing position 2, would compile without complaint and put a description on the wrong item.

For the limits I want three private constants in the class: the lowest subfield count, the highest, and the number of items per subfield. ProperShape and Test both read them. Private is right because no caller needs them, and constants add no instance state to a class that carries XmlInclude attributes, so the serialized form is not affected.

I considered having Test rely on ProperShape alone, since it already expresses the whole rule. That would lose something: the property gives a single true or false, while the two tester calls keep the subfield count and the item count as separate checks. Both calls have to stay, in their present order, with the same values. Sharing the numbers is enough.

With the constants in place, ProperShape reduces to one expression: the count is at least the minimum, at most the maximum, and every subfield holds the required number of items. LINQ's All fits the last part, and it stops at the first subfield that fails, just as the loop does. The count comparisons come first and short-circuit, so an out-of-range field is still rejected before any subfield is examined. This relies on SubFields being a generic collection of SubField, which is probably so given how it is iterated.

The minimum comparison matters for the empty case. All returns true on an empty sequence, so on its own it would accept a field with no subfields. The minimum check in front of it keeps that case false. With zero subfields the present lines return false at the Count < 1 test, and the new expression returns false at the first comparison, because 0 is not at least 1.

As a second example, take two subfields holding 3 and 4 items. Now, the count of 2 passes the range test, the loop accepts the first subfield and returns false on the second. Under the new expression, 2 lies between 1 and 9, All accepts the first subfield, and the second fails because 4 is not 3, so the answer is again false. Nine subfields of three items each give true both ways, and ten give false both ways.

For the rewrapping I want a small private helper that takes the subfield, the index and a function that builds the replacement item. It does the presence check and the read and write at that one index, so each position is given only once per call. RefineInfoItems then becomes three calls that read as a list: QVU at 0, QAV at 1, QAP at 2. That order has to be kept exactly, since it is what pairs each description with its item.

The obvious alternative is to hand the helper a finished description object. That would construct all three descriptions for every subfield even when the position is absent, whereas the present code constructs one only after the presence check succeeds. Passing a function keeps construction behind the check. It also means the helper does not have to name a common type for the three description classes. The cost is that each call still contains its own new InformationItem expression, which I think is acceptable because the error-prone part, the indices, is gone.

Take a subfield where InfoItemTagPresent is true for 0 and 1 but false for 2. At present the first two items are replaced with wrapped ones and the third is left alone. With the helper, the first two calls store their new items and the third returns without invoking its function, so the item there is untouched and no QAP description is created. RecordType and FieldNumber are read at the moment an item is built, as they are now.

The comments need to follow. The header should say that the gate uses the same limits as the checks, and the note about positions that are not present belongs with the helper, where that decision is now made. Tests worth having would pin ProperShape at 0, 1, 9 and 10 subfields and at 2, 3 and 4 items, and would confirm that a partly filled subfield gets typed descriptions only at its present positions, in QVU, QAV, QAP order. All of these should give the same answers before and after.

@@ -3,8 +3,8 @@
  * three information items. The copy constructor sets the description, mnemonic, structure and
  * condition, then calls RefineInfoItems, which rewraps each present item with a typed description
  * built from RecordType and FieldNumber. Test runs the base tests, then checks for 1 to 9
- * subfields of three items each. ProperShape acts as a gate, so the item tests run only on a
- * well-shaped field.
+ * subfields of three items each. ProperShape applies the same limits and acts as a gate, so the
+ * item tests run only on a well-shaped field.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
   [System.Xml.Serialization.XmlInclude (typeof (Info_XX_YYY_QAV_2011))]
   public class Field_09_316_FQM_An2011 : TaggedField
   {
+    #region Shape Limits
+    // The shape this field must have. ProperShape and Test both read these values, so the gate
+    // and the reported checks always agree.
+    private const int MinSubFields = 1;
+    private const int MaxSubFields = 9;
+    private const int InfoItemsPerSubField = 3;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Sets no description values and refines no items; only the copy constructor does those
@@ -55,43 +63,41 @@
     {
       get
       {
-        // Evaluates true in all of the following:
-        // 1) SubFields Count must be in range 1,9
+        // Evaluates true when both of the following hold:
+        // 1) SubFields Count is in range MinSubFields,MaxSubFields
+        // 2) Each SubField has exactly InfoItemsPerSubField InformationItems
         //
-        // 2) Each SubField must have only 3 InformationItems
-        //
-        if (SubFields.Count < 1 || SubFields.Count > 9)
-          return false;
-
+        // The count comes first because All is true for an empty list.
         // Example: subfields with 3 and 4 items give false at the second one.
-        foreach (SubField subfield in SubFields)
-        {
-          if (subfield.InformationItems.Count != 3)
-            return false;
-        }
-        return true;
+        return SubFields.Count >= MinSubFields
+            && SubFields.Count <= MaxSubFields
+            && SubFields.All (subfield => subfield.InformationItems.Count == InfoItemsPerSubField);
       }
     }
 
     #region Refine Field Structure
     private void RefineInfoItems ()
     {
-      // A position is rewrapped only when InfoItemTagPresent reports that index; any other
-      // position keeps its existing item.
+      // The items of each subfield are, in order: QVU, QAV, QAP.
       foreach (SubField subfield in SubFields)
       {
-        // Replace QVU
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 0))
-          subfield.InformationItems[0] = new InformationItem (subfield.InformationItems[0], new Info_XX_YYY_QVU_2011 (RecordType, FieldNumber));
+        RefineInfoItem (subfield, 0, item => new InformationItem (item, new Info_XX_YYY_QVU_2011 (RecordType, FieldNumber)));
+        RefineInfoItem (subfield, 1, item => new InformationItem (item, new Info_XX_YYY_QAV_2011 (RecordType, FieldNumber)));
+        RefineInfoItem (subfield, 2, item => new InformationItem (item, new Info_XX_YYY_QAP_2011 (RecordType, FieldNumber)));
+      }
+    }
 
-        // Replace QAV
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 1))
-          subfield.InformationItems[1] = new InformationItem (subfield.InformationItems[1], new Info_XX_YYY_QAV_2011 (RecordType, FieldNumber));
+    /// <summary>
+    /// Replaces the item at one position with the item that refine builds from it. This happens
+    /// only when InfoItemTagPresent reports that index; any other position keeps its existing
+    /// item, and refine is not called.
+    /// </summary>
+    private static void RefineInfoItem (SubField subfield, int index, Func<InformationItem, InformationItem> refine)
+    {
+      if (!SubFieldUtilities.InfoItemTagPresent (subfield, index))
+        return;
 
-        // Replace QAP
-        if (SubFieldUtilities.InfoItemTagPresent (subfield, 2))
-          subfield.InformationItems[2] = new InformationItem (subfield.InformationItems[2], new Info_XX_YYY_QAP_2011 (RecordType, FieldNumber));
-      }
+      subfield.InformationItems[index] = refine (subfield.InformationItems[index]);
     }
 
     #endregion Refine Field Structure
@@ -102,10 +108,10 @@
       base.Test ();
 
       // ***** Field Testing *****
-      Results.Add (FieldLevelTester.SubFieldCountRange (this, 1, 9));
+      Results.Add (FieldLevelTester.SubFieldCountRange (this, MinSubFields, MaxSubFields));
 
       // ***** SubField Testing *****
-      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, 3);
+      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, InfoItemsPerSubField);
       // The count checks above do not stop the method, so this gate is what keeps TestInfoItems
       // off subfields that lack exactly three items.
       if (!ProperShape)
